When the GameObject carrying GalvoDexAppAnimation is switched off in the middle of a fade or float, the animation never ends. isFading or isFloating stays true for good, so callers that wait for both to be false never animate again. The target keeps a half-way alpha or position, a box due for destruction survives, and a toast is never reported finished.

Switching the object off should leave neither flag set. Once it is on again, the interrupted animation should reach its end state straight away, including hiding, destroying or reporting, unless a newer animation has replaced it.

Every ending in this class lives at the tail of a coroutine. DoFade writes the final alpha, hides the target at alpha 0 and clears isFading; DoFadeAndDestroy destroys afterwards; DoFadeWithWaitCaller calls GalvoDexAppToast.ToastFinished; DoFloat writes the last position and clears isFloating. Unity stops the coroutines of a GameObject when it is deactivated, directly or through a parent, and does not resume them on activation. If that happens part-way, none of those tails runs.

The flags are the most harmful leftover, because they are public and callers rely on them. The loading panel only starts an animation when isFading and isFloating are both false, and it passes its own gameObject as the target of both Float and Fade. If its animation component sits on that same object, which still has to be checked, a fade to 0 deactivates the very object running the float.

Take Float(panel, 0.5f, "right", 0, 0, -1500) together with Fade(panel, 0.3f, 0), the component being on the panel. At about 0.3 seconds the fade hides the panel. The float is at 0.6 of its time, where SmoothStep gives 0.648, so x is about -972. Today it stays there and isFloating stays true. With the new code OnDisable clears isFloating, and on the first frame after the panel is active again x becomes -1500, unless a new Float has been requested by then.

The toast path loses more than a number. With FadeWithWaitCaller(clone, 0.3f, 1, 2f, false) and the object switched off one second in, isFading is true for the wait and ToastFinished is never called. Afterwards isFading is false as soon as the object goes off, and after reactivation alpha is set to 1 and the toast is reported. The remaining wait is not served; I accept that, since the requirement is to reach the end state rather than replay the time.

Clearing two booleans in OnDisable would unblock callers but leave the half-faded target, the undestroyed box and the unreported toast. So each request also records what is still owed, as an Action in fadeRest or floatRest. The normal ending and the late ending both go through EndFade or EndFloat, which means there is one description of how an animation ends, not two that can drift apart.

I do not want to run the owed work inside OnDisable. Unity refuses some activation and hierarchy changes while objects are being deactivated, and ToastFinished is other code that may well create or start something. OnEnable has a similar restriction. Starting a small coroutine there and waiting one frame avoids both. The cost is that the old half-way state may be drawn for a single frame. Resuming the animation for its remaining time is the other option, but it would raise the flags again just when a panel is being reopened, and the gate would refuse that opening.

OnDisable also fires when only the component is disabled, and in that case Unity keeps the coroutines running. The activeInHierarchy check leaves such an animation alone. Clearing the Coroutine fields only on real deactivation lets OnEnable tell a stopped animation from one still in progress: it acts only where the field is null and something is owed.

The order inside EndFade matters. The Action is taken out of fadeRest and the field set to null before it runs, because it may deactivate this very GameObject. If the hide stayed recorded while it happened, the next activation would hide the panel again a frame later. Clearing first also keeps a new fade started from within ToastFinished from having its own record wiped.

FadeAndDestroy no longer needs a routine of its own. Its record sets the alpha, then destroys the target and the animation's GameObject, and DoFade calls EndFade directly when it is the last stage. The toast runs DoFade as an intermediate stage, so that stage only settles the target and leaves isFading true through the wait; the ending comes from the outer routine. Without fadeBack the final alpha is written a second time there, which is harmless. Because the target could be destroyed during the wait, SetFaded skips a destroyed target, and the report is still made as it is today.

A float can also be stopped during its delay, before its target has been shown. Its first record therefore activates the target and sets the position. Once DoFloat has shown it, the record is narrowed to the position alone, otherwise a target hidden in the meantime would pop up again. A float whose target was destroyed while the object was off still raises Unity's missing reference error when it is settled, just as a running one does on its next step, but its flag and record are already cleared by then.

A newer request replaces the owed work: StartFade and Float stop whatever coroutine is held, including the one waiting a frame, and overwrite the record. A request made while the object is inactive cannot start a coroutine at all. I record nothing for it, so it does not turn into a surprise later; it does drop an older record, since the caller has asked for something else. The public signatures stay the same, so the existing calls compile unchanged.

Play mode tests should pin the two examples, plus a FadeAndDestroy interrupted by deactivation, checking the flags immediately after switching off and the end state a frame after switching on. I would add a float stopped during its delay, a new Fade issued right after reactivation that must win over the old ending, a plain fade-out on the component's own object that must not be hidden again when reopened, and a component disabled with enabled = false whose fade must run on normally.

@@ -13,24 +13,57 @@
 	private Coroutine fading;
 	private Coroutine floating;
 
+	// What the current fade and float still have to do at their end, null once that is done
+	private Action fadeRest;
+	private Action floatRest;
+
 	public GalvoDexAppAnimation(){
+		isFading = false;
+		isFloating = false;
+	}
+
+	// Ends the animations that were cut off, a frame later as objects can't be freely changed during activation
+	private void OnEnable(){
+		if(floating == null && floatRest != null){
+			floating = StartCoroutine(DoNextFrame(EndFloat));
+		}
+		if(fading == null && fadeRest != null){
+			fading = StartCoroutine(DoNextFrame(EndFade));
+		}
+	}
+
+	// Turning the GameObject off stops its coroutines, disabling only this component does not
+	private void OnDisable(){
+		if(gameObject.activeInHierarchy){
+			return;
+		}
+		fading = null;
+		floating = null;
 		isFading = false;
 		isFloating = false;
 	}
 
 	// Fades the target to alpha in time seconds: it is shown before fading in and hidden after fading out
 	public virtual void Fade(GameObject target, float time, int alpha){
-		StartFade(DoFade(target, time, alpha));
+		StartFade(DoFade(target, time, alpha, true), () => SetFaded(target, alpha));
 	}
 
 	// Fades the target, then destroys it and this animation's GameObject
 	public virtual void FadeAndDestroy(GameObject target, float time, int alpha){
-		StartFade(DoFadeAndDestroy(target, time, alpha));
+		StartFade(DoFade(target, time, alpha, true), () => {
+			SetFaded(target, alpha);
+			Destroy(target);
+			Destroy(gameObject);
+		});
 	}
 
 	// Fades the target in, keeps it for wait seconds (fades it back if fadeBack), then reports the toast finished
 	public virtual void FadeWithWaitCaller(GameObject target, float time, int alpha, float wait, bool fadeBack){
-		StartFade(DoFadeWithWaitCaller(target, time, alpha, wait, fadeBack));
+		float end = fadeBack ? target.GetComponent<CanvasGroup>().alpha : alpha;
+		StartFade(DoFadeWithWaitCaller(target, time, alpha, wait, fadeBack), () => {
+			SetFaded(target, end);
+			GalvoDexAppToast.ToastFinished(target);
+		});
 	}
 
 	// Floats the target along the axis of direction ("left"/"right": x, "up"/"down": y) from one local position to another after delay seconds
@@ -38,17 +71,44 @@
 		if(floating != null){
 			StopCoroutine(floating);
 		}
-		floating = StartCoroutine(DoFloat(target, time, direction, delay, from, to));
+		bool horizontal = direction == "left" || direction == "right";
+		Action rest = () => {
+			target.SetActive(true);
+			SetPosition(target, horizontal, to);
+		};
+		floatRest = gameObject.activeInHierarchy ? rest : null;
+		floating = StartCoroutine(DoFloat(target, time, horizontal, delay, from, to));
 	}
 
-	private void StartFade(IEnumerator routine){
+	private void StartFade(IEnumerator routine, Action rest){
 		if(fading != null){
 			StopCoroutine(fading);
 		}
+		fadeRest = gameObject.activeInHierarchy ? rest : null;
 		fading = StartCoroutine(routine);
 	}
 
-	private IEnumerator DoFade(GameObject target, float time, float alpha){
+	// The rest is cleared before it runs, as it may turn this GameObject off or start another fade
+	private void EndFade(){
+		Action rest = fadeRest;
+		fadeRest = null;
+		isFading = false;
+		rest();
+	}
+
+	private void EndFloat(){
+		Action rest = floatRest;
+		floatRest = null;
+		isFloating = false;
+		rest();
+	}
+
+	private IEnumerator DoNextFrame(Action action){
+		yield return null;
+		action();
+	}
+
+	private IEnumerator DoFade(GameObject target, float time, float alpha, bool last){
 		isFading = true;
 		CanvasGroup group = target.GetComponent<CanvasGroup>();
 		if(alpha > 0){
@@ -61,46 +121,47 @@
 			elapsedTime += Time.deltaTime;
 			yield return null;
 		}
-		group.alpha = alpha;
+		if(last){
+			EndFade();
+		}else{
+			SetFaded(target, alpha);
+		}
+	}
+
+	private void SetFaded(GameObject target, float alpha){
+		if(target == null){
+			return;
+		}
+		target.GetComponent<CanvasGroup>().alpha = alpha;
 		if(alpha <= 0){
 			target.SetActive(false);
 		}
-		isFading = false;
-	}
-
-	private IEnumerator DoFadeAndDestroy(GameObject target, float time, float alpha){
-		yield return DoFade(target, time, alpha);
-		Destroy(target);
-		Destroy(gameObject);
 	}
 
 	private IEnumerator DoFadeWithWaitCaller(GameObject target, float time, float alpha, float wait, bool fadeBack){
 		float start = target.GetComponent<CanvasGroup>().alpha;
-		yield return DoFade(target, time, alpha);
-		isFading = true;
+		yield return DoFade(target, time, alpha, false);
 		yield return new WaitForSeconds(wait);
 		if(fadeBack){
-			yield return DoFade(target, time, start);
+			yield return DoFade(target, time, start, false);
 		}
-		isFading = false;
-		GalvoDexAppToast.ToastFinished(target);
+		EndFade();
 	}
 
-	private IEnumerator DoFloat(GameObject target, float time, string direction, int delay, float from, float to){
+	private IEnumerator DoFloat(GameObject target, float time, bool horizontal, int delay, float from, float to){
 		isFloating = true;
 		if(delay > 0){
 			yield return new WaitForSeconds(delay);
 		}
 		target.SetActive(true);
-		bool horizontal = direction == "left" || direction == "right";
+		floatRest = () => SetPosition(target, horizontal, to);
 		float elapsedTime = 0;
 		while(elapsedTime < time){
 			SetPosition(target, horizontal, Mathf.SmoothStep(from, to, elapsedTime / time));
 			elapsedTime += Time.deltaTime;
 			yield return null;
 		}
-		SetPosition(target, horizontal, to);
-		isFloating = false;
+		EndFloat();
 	}
 
 	private void SetPosition(GameObject target, bool horizontal, float value){
